The download prompt can only be refreshed by showing it again in full. A downloader that just wants to move the bar has to repeat the title, the tip and both button actions; any action it leaves out is dropped and the button stops doing its job. Showing again also opens the window if it is not there. Callers need a way to report progress, optionally with a new tip, that leaves the title and actions alone and never opens the prompt. Progress reported while the window is still loading must not be lost. Existing calls keep working as today.

The prompt has a single way in for data, which is Show. It takes a title, a tip, a progress value and two actions that default to null, and it does two jobs at once: it makes sure the window is up, and it sets everything the window displays. For the first call of a download that is right. For every later step of the same download it is too much, because the only thing that has moved is the progress value and perhaps the tip.

The awkward part is how the defaults meet UpdateInfo. The comment there says an empty title keeps the previous one while the tip, progress and both actions are always replaced, and the assignment of onRight to m_btnRightClick is unconditional. So the title has a way to say "leave this as it is" and the actions have none. A caller who writes a short Show for a progress step, trusting the optional parameters, silently replaces both actions with null. OnLeftClick checks m_btnLeftClick for null, so nothing throws; the click closes the window and the action simply never runs.

Take a concrete case. A caller shows the prompt with the title "Sound", the tip "Downloading", progress 0.1 and two actions, and later calls Show with an empty title, the same tip and 0.4. Today the title stays "Sound" and the bar goes to 0.4, but both actions are now null. With a separate SetProgress(0.4f) the bar goes to 0.4 as well, the tip remains "Downloading" because none is given, and the two actions are never touched.

One alternative is to make null actions in Show mean "keep the old ones", matching the title. I reject that because it changes what Show means for calls that are valid today: a prompt shown without actions over a live instance would inherit the actions of whatever used it before. SoundDownLoader calls Show already, and it should get exactly what it gets now. A separate static method with a narrower promise leaves that contract alone.

The second reason for a separate method is opening. Show calls UIManager.ShowUI whenever m_Instance is null, so a downloader that reports each step through Show brings the window back if it has gone away in the meantime. A progress report should not decide that the window is visible. SetProgress therefore only writes to an existing instance, and when there is none it opens nothing.

That leaves loading. The instance exists only after loading, and the open callback carries the values Show was given at the start. If SetProgress ignored calls while m_Instance is null, a Show at 0 followed by a report of 0.25 before the callback would end with the bar at 0, and it would stay there until the next report. So I keep the latest report in static fields, and the callback prefers it over its captured values. In that same example the callback then passes 0.25 to UpdateInfo, together with the title and actions from Show.

I considered clearing the stored report once the callback has used it, or tracking an "opening" flag. Both get awkward when Show is called twice before the window is ready, since each call registers its own callback: the first would consume the report and the second would write its older progress over it. Storing every report, including those made on a live instance, and clearing only when Show starts avoids this. The meaning is simply "the latest report since the last Show", and any callback that runs afterwards can read it safely. A report made with no prompt at all is harmless, because the next Show discards it before anything reads it.

The tip needs the same care as the progress. An empty tip in SetProgress means the current text stays, which follows the convention the title already has. During loading, that means a report of 0.3 with "Unpacking" followed by a report of 0.5 with no tip must end up as 0.5 with "Unpacking". So the stored tip is only overwritten by a non-empty one, and Show resets it to null along with the flag. If no report carries a tip, the callback uses the one from Show.

UpdateInfo also closes the window when LoginData.user is null, and then goes on to set the fields. If downloaders move their repeated refreshes to the new method, losing that check would leave the prompt up after a logout where a Show on the live instance closes it. I want the rule in one place, so I move it into a small helper, CloseWithoutUser, and call it from both UpdateInfo and the progress path. UpdateInfo still runs it first, so its order is unchanged.

For the callback I substitute the values before calling UpdateInfo rather than filling the window and then applying the report on top. That keeps it to one login check and one write per field, and it avoids touching m_Instance again after a possible close. I pass the progress value through as given, as UpdateInfo is handed it today; whether the slider limits values outside 0 to 1 is probably the UI library's matter, and I add no second rule here.

Tests should pin down that a progress report on a live prompt leaves both actions runnable and the title unchanged, that an empty tip keeps the text, and that a report with no instance never calls ShowUI. The loading cases matter most: a report before the callback wins over the value from Show, a tip survives a later report without one, and a fresh Show ignores reports made for the previous prompt. It is also worth checking that a report without a logged-in user closes the prompt. The callers in SoundDownLoader and BundleUpdateManager use Show, IsShow and Close, whose signatures stay the same, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a download prompt with a title, tip text and progress bar, driven through static calls.
  * Show opens the window when there is no instance and fills it from the open callback; otherwise
- * it refills the live instance directly. Awake and OnDestroy keep the static instance. The left
+ * it refills the live instance directly. SetProgress moves only the bar, and the tip if one is
+ * given; it never opens the window, and a report made while loading is used by the open callback.
+ * Awake and OnDestroy keep the static instance. The left
  * button closes the window and runs its action. The right button tweens the window toward the main
  * UI's sound position, closes it when the scale tween finishes, and runs its action.
  */
@@ -11,6 +13,13 @@
 {
 
     static UIDownloadTip m_Instance = null;
+
+    // Latest SetProgress report since the last Show. It is kept even when the window is live,
+    // because an open callback that is still pending carries older values.
+    static bool m_hasReport = false;
+    static float m_reportProgress = 0f;
+    static string m_reportTip = null;
+
     public UILabel m_lbTitle;
     public UILabel m_lbTip;
     public UISlider m_slider;
@@ -19,6 +28,10 @@
 
     public static void Show(string title, string tip, float progress, System.Action onLeft = null, System.Action onRight = null)
     {
+        // A new prompt starts from its own values, so earlier reports are dropped.
+        m_hasReport = false;
+        m_reportTip = null;
+
         if (m_Instance == null) {
             // The instance exists only after loading, so the update waits for the ShowUI callback
             // and is dropped if there is still no instance.
@@ -26,12 +39,38 @@
             {
                 if (m_Instance != null)
                 {
+                    // Anything reported while loading is newer than the values given to Show.
+                    if (m_hasReport)
+                    {
+                        progress = m_reportProgress;
+                        if (!string.IsNullOrEmpty(m_reportTip))
+                        {
+                            tip = m_reportTip;
+                        }
+                    }
                     m_Instance.UpdateInfo(title, tip, progress, onLeft, onRight);
                 }
             });
         }
         else {
             m_Instance.UpdateInfo(title, tip, progress, onLeft, onRight);
+        }
+    }
+
+    // Reports progress for the current prompt. The title and both actions stay as they are, an
+    // empty tip keeps the current text, and the window is not opened if there is no instance.
+    public static void SetProgress(float progress, string tip = null)
+    {
+        m_hasReport = true;
+        m_reportProgress = progress;
+        // A report without a tip does not discard one that was reported before it.
+        if (!string.IsNullOrEmpty(tip))
+        {
+            m_reportTip = tip;
+        }
+        if (m_Instance != null)
+        {
+            m_Instance.UpdateProgress(progress, tip);
         }
     }
 
@@ -65,11 +104,9 @@
     void UpdateInfo(string title, string tip, float progress, System.Action onLeft, System.Action onRight)
     {
         // With no logged-in user the window is closed, and the fields below are still set.
-        if (LoginData.user == null) {
-            Close();
-        }
+        CloseWithoutUser();
         // An empty title keeps the previous one, while the tip, progress and both actions are
-        // always replaced.
+        // always replaced. UpdateProgress is the path that leaves the actions alone.
         if (!string.IsNullOrEmpty(title))
         {
             m_lbTitle.text = title;
@@ -78,6 +115,24 @@
         m_slider.value = progress;
         m_btnLeftClick = onLeft;
         m_btnRightClick = onRight;
+    }
+
+    void UpdateProgress(float progress, string tip)
+    {
+        // Same rule as UpdateInfo: the window is closed, and the fields are still set.
+        CloseWithoutUser();
+        if (!string.IsNullOrEmpty(tip))
+        {
+            m_lbTip.text = tip;
+        }
+        m_slider.value = progress;
+    }
+
+    static void CloseWithoutUser()
+    {
+        if (LoginData.user == null) {
+            Close();
+        }
     }
 
     public void OnLeftClick()
